Checking or fetching one application's user in a serverless workspace decodes and parses every file in the users folder, although each file is named after its application GUID. The user name check also reads everything, even after it has found a match. On a large or slow workspace folder this is wasted work.

Single-user questions should open only the files needed for the answer. Misnamed files must still be found, and the full list and count must not change. If two files claim one application, the one named after it should win. Damaged files that a lookup never opens need not be logged.

GetAll is the only way this class reads users. It takes every file in the users folder, turns each into a user, collects them in a list and returns it. ExistsForApplication and ExistsWithUserName go through Exists, and GetForApplication goes through Find, and both of those call GetAll before they apply their predicate. By the time Any or FirstOrDefault runs, every file is already open, decoded and parsed, so stopping at the first match saves nothing.

The cost matters because these questions are common. ServerlessTeamworkWorkspaceManager calls ExistsForApplication and GetForApplication for its own application GUID, and the startup, connect and disconnect actions each fetch that one user too. Each question is about a single user, yet its price grows with the number of users in the workspace. A workspace folder is probably often on a shared drive, where opening a file costs far more than listing its name.

The information needed to do better is already on disk. A file is named after the user's application GUID, and GetUserFilePath relies on that when it looks for a file to update or delete: it compares names and opens nothing. The lookups by application ignore this hint and work only from file content. The cause is therefore the shape of the read path, not the storage, and I can leave the stored format and file names alone.

I want two things from the read path. First, reading should be lazy, so a caller that stops early also stops opening files. Second, a lookup by application should try the most likely file first. I split the present GetAll into EnumerateUserFiles, which only lists paths, and ReadUsers, which walks the paths it is given and yields users one by one. GetAll becomes ReadUsers over the whole folder followed by ToList.

The tempting shortcut is to build the path from the GUID, check that it exists and read only that file. I decide against it for two reasons. Today a file whose name does not match its content is still found, because only the ApplicationGUID inside it counts, and a name-only lookup loses that user. Names are also compared without regard to case in GetUserFilePath, and a path built from the GUID's default string form can miss a differently cased name on a case-sensitive file system.

So ReadUsersOfApplication orders the listed paths instead of picking one. Files whose name matches the GUID sort first and all others follow. OrderBy is stable, so the others keep the order in which the folder lists them. The sequence is then filtered on the ApplicationGUID read from the content, which stays the deciding test. The name is only a hint about where to look first; a file with the right name and a foreign GUID inside is opened, rejected and passed over.

Take a folder listing three users whose GUIDs begin with 1111, 2222 and 3333, each in its own correctly named file. GetForApplication for the 2222 user opens three files today and returns the second user. With the ordering in place the 2222 file comes first, its content matches, and FirstOrDefault stops there, so one file is opened and the same user comes back. ExistsForApplication behaves the same way through Any and answers true after one file.

For a GUID beginning with 4444 that nobody owns, no name matches, so all three files are opened in listing order and the answer is false, or no user, exactly as before. That case gets no faster, and I accept it: a misnamed file can only be ruled out by reading it. For user names there is no hint at all. If ANN is in the first file, asking for Ann opens one file instead of three; if she is in the last, all three are still read.

Error handling needs care, because C# does not allow a yield return inside a try block that has a catch clause. I move the try into TryGetUserFromFile, which reports failure through its return value, and ReadUsers yields outside it. The log call and its text stay as they are, and a bad file is still skipped. Because the lookup makes a single pass over an ordered sequence, a damaged file is opened and logged at most once per call, which a separate attempt on the named file followed by a full scan would not guarantee.

There is one visible side effect in the log. Today any existence check reports every damaged file in the folder, whoever owns it. Afterwards a lookup that succeeds early says nothing about files it never opens. I think that is right, since the question has nothing to do with them, and GetAll still reads the whole folder and reports each of them.

The other difference concerns two files that hold the same application GUID, for instance a copy left next to the real one. At present whichever the folder lists first is returned. With the ordering, the file named after the GUID is returned, provided it can be read. That is also the file GetUserFilePath selects for Update and Delete, so a lookup and a later write now agree on the same file where they can differ today.

The folder check in Exists goes away with the method. It returns false only when neither the workspace folder nor the users folder exists, and EnumerateUserFiles already gives no paths when the users folder is absent, so the answer is false there too. GetAll keeps handing back a filled list instead of the lazy sequence. AddNew asks it two questions in a row and its comment depends on that, and callers elsewhere should not trigger file reads by enumerating the result a second time.

The name comparison moves into IsNamedAfterApplication, so that the lookup and GetUserFilePath share one rule for what counts as an application's file. GetUserFilePath keeps its own folder check and its result for an absent folder. The opening comment says that every read goes through GetAll and rescans the folder, which stops being true, so I rewrite that part, and the comment on the file name in AddNew now points at the shared rule.

Tests should pin down which files get opened as well as the answers. A damaged neighbour is a handy probe: with one correct file and one unreadable file, fetching the correct user must succeed without an error being logged for the other. Further cases are a misnamed file found by its content, a name in different letter case, a matching name with a foreign GUID inside, two files with one GUID, an absent users folder, and a folder where the full list still skips the damaged file and keeps the rest.

@@ -1,10 +1,12 @@
 /*
  * Stores each workspace user as its own file in the workspace's users folder. Each file is named
  * after the user's application GUID and holds a small XML document, encoded as UTF-16 bytes and
- * then as Base64 text. Every read goes through GetAll, which parses each file in the folder, so
- * the count, existence and lookup methods rescan the folder on each call. AddNew and Update write
- * through SaveUserToFile, and GetUserFromFile reverses that encoding. Update and Delete find the
- * file by matching its name against the user's GUID.
+ * then as Base64 text. Every read goes through ReadUsers, which opens files one at a time and only
+ * as far as its caller asks. GetAll and the count read the whole folder, the user name check stops
+ * at the first match, and lookups by application open the file named after the GUID first. Nothing
+ * is kept between calls. AddNew and Update write through SaveUserToFile, and GetUserFromFile
+ * reverses that encoding. Update and Delete find the file by matching its name against the user's
+ * GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,43 +43,26 @@
 		{
 			// Names match regardless of case, so "Ann" and "ANN" count as the same user, as in the
 			// duplicate check in AddNew.
-			return Exists(workspacePath, u => string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase));
+			// ReadUsers is lazy, so no file after the first match is opened.
+			return ReadUsers(workspacePath, EnumerateUserFiles(workspacePath))
+				.Any(u => string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool ExistsForApplication(DirectoryPath workspacePath, Guid applicationGuid)
 		{
-			return Exists(workspacePath, u => u.ApplicationGUID == applicationGuid);
+			return ReadUsersOfApplication(workspacePath, applicationGuid).Any();
 		}
 
 		public IEnumerable<ServerlessTeamworkWorkspaceUser> GetAll(DirectoryPath workspacePath)
 		{
-			var workspaceUsersFolderPath = GetUsersFolderFullPath(workspacePath);
-			if (!mFileSystem.DirectoryExists(workspaceUsersFolderPath))
-				return Enumerable.Empty<ServerlessTeamworkWorkspaceUser>();
-
-			var userFiles = mFileSystem.EnumerateFiles(workspaceUsersFolderPath, "*", System.IO.SearchOption.TopDirectoryOnly);
-			var userList = new List<ServerlessTeamworkWorkspaceUser>();
-			foreach (var file in userFiles)
-			{
-				// A file that fails to decode or parse is logged and skipped, so one bad file
-				// leaves the rest of the list intact instead of failing the whole read.
-				try
-				{
-					var user = GetUserFromFile(workspacePath, file);
-					userList.Add(user);
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "Error while reading user file {0}", file);
-				}
-			}
-
-			return userList;
+			// The list is filled here, so callers can enumerate the result repeatedly without
+			// reading the files again.
+			return ReadUsers(workspacePath, EnumerateUserFiles(workspacePath)).ToList();
 		}
 
 		public ServerlessTeamworkWorkspaceUser GetForApplication(DirectoryPath workspacePath, Guid applicationGuid)
 		{
-			return Find(workspacePath, u => u.ApplicationGUID == applicationGuid);
+			return ReadUsersOfApplication(workspacePath, applicationGuid).FirstOrDefault();
 		}
 
 		public void AddNew(DirectoryPath workspacePath, ServerlessTeamworkWorkspaceUser user)
@@ -101,8 +86,8 @@
 				if (allUsers.Any(u => string.Equals(u.UserName, user.UserName, StringComparison.OrdinalIgnoreCase)))
 					throw new Exception(string.Format("User {0} already exists", user.UserName));
 			}
-			// The file name is the GUID's default string form, which GetUserFilePath later matches
-			// without regard to case.
+			// The file name is the GUID's default string form, which IsNamedAfterApplication later
+			// matches without regard to case.
 			var newUserFilePath = System.IO.Path.Combine(workspaceUsersFolderPath, user.ApplicationGUID.ToString());
 
 			// If a file for this GUID already exists, the call returns without writing and without
@@ -130,13 +115,45 @@
 				mFileSystem.DeleteFile(userFilePath.FullPath, false);
 		}
 
-		private bool Exists(DirectoryPath workspacePath, Func<ServerlessTeamworkWorkspaceUser, bool> predicate)
-		{
-			if (!(mFileSystem.DirectoryExists(workspacePath) || mFileSystem.DirectoryExists(GetUsersFolderFullPath(workspacePath))))
-				return false;
-
-			var users = GetAll(workspacePath);
-			return users.Any(predicate);
+		/// <summary>
+		/// Lists the files in the users folder without opening them. An absent folder gives no files.
+		/// </summary>
+		private IEnumerable<string> EnumerateUserFiles(DirectoryPath workspacePath)
+		{
+			var workspaceUsersFolderPath = GetUsersFolderFullPath(workspacePath);
+			if (!mFileSystem.DirectoryExists(workspaceUsersFolderPath))
+				return Enumerable.Empty<string>();
+
+			return mFileSystem.EnumerateFiles(workspaceUsersFolderPath, "*", System.IO.SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Reads the given files in order. Each file is opened only when the caller asks for the next
+		/// user, and files that cannot be read are left out.
+		/// </summary>
+		private IEnumerable<ServerlessTeamworkWorkspaceUser> ReadUsers(DirectoryPath workspacePath, IEnumerable<string> userFiles)
+		{
+			foreach (var file in userFiles)
+			{
+				ServerlessTeamworkWorkspaceUser user;
+				if (TryGetUserFromFile(workspacePath, file, out user))
+					yield return user;
+			}
+		}
+
+		private IEnumerable<ServerlessTeamworkWorkspaceUser> ReadUsersOfApplication(DirectoryPath workspacePath, Guid applicationGuid)
+		{
+			// The file named after the GUID goes first, so a caller that needs one user normally
+			// opens one file. The others follow in folder order, because the GUID inside the file
+			// decides and a misnamed file must still be found.
+			var userFiles = EnumerateUserFiles(workspacePath)
+				.OrderBy(f => IsNamedAfterApplication(f, applicationGuid) ? 0 : 1);
+			return ReadUsers(workspacePath, userFiles).Where(u => u.ApplicationGUID == applicationGuid);
+		}
+
+		private static bool IsNamedAfterApplication(string fileFullPath, Guid applicationGuid)
+		{
+			return string.Equals(System.IO.Path.GetFileName(fileFullPath), applicationGuid.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private FilePath GetUserFilePath(ServerlessTeamworkWorkspaceUser user)
@@ -147,14 +164,25 @@
 
 			var userFiles = mFileSystem.EnumerateFiles(workspaceUsersFolderPath, "*", System.IO.SearchOption.TopDirectoryOnly);
 			// Matching uses only the file name, so no file is opened here.
-			var userFile = userFiles.FirstOrDefault(f => string.Equals(System.IO.Path.GetFileName(f), user.ApplicationGUID.ToString(), StringComparison.OrdinalIgnoreCase));
+			var userFile = userFiles.FirstOrDefault(f => IsNamedAfterApplication(f, user.ApplicationGUID));
 			return FilePath.Create(userFile);
 		}
 
-		private ServerlessTeamworkWorkspaceUser Find(DirectoryPath workspacePath, Func<ServerlessTeamworkWorkspaceUser, bool> predicate)
-		{
-			var users = GetAll(workspacePath);
-			return users.FirstOrDefault(predicate);
+		private bool TryGetUserFromFile(DirectoryPath workspacePath, string fileFullPath, out ServerlessTeamworkWorkspaceUser user)
+		{
+			// A file that fails to decode or parse is logged and skipped, so one bad file leaves
+			// the other users readable instead of failing the whole read.
+			try
+			{
+				user = GetUserFromFile(workspacePath, fileFullPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Error while reading user file {0}", fileFullPath);
+				user = default(ServerlessTeamworkWorkspaceUser);
+				return false;
+			}
 		}
 
 		private ServerlessTeamworkWorkspaceUser GetUserFromFile(DirectoryPath workspacePath, string fileFullPath)
